When a value in an old level asset cannot be read, the error doesn't help anyone fix the asset. A bad number gives the runtime's general parse message, and a position holding only one number fails with an index error. Nothing says which value of which object is at fault, though one level can hold many objects of the same name.

Such failures should name the value, the object it belongs to and that object's position in the file, what was expected and the text found. They should always be a FormatException, including for out-of-range numbers. Values that read correctly today must give the same results.

The typed properties on SFValue hand the element's text straight to the runtime. ValueInt32 calls int.Parse, ValueSingle calls float.Parse through ToSingle, ValueBoolean falls back to ValueSingle when the text is neither true nor false, and ValueVector2 splits the text and indexes the pieces. When the text is bad, the exception comes from the runtime, which knows nothing about level assets. SFValue does know its Name and Value at that moment, but neither is put in the message.

ValueVector2 is the worst case. It reads parts[ 0 ] and parts[ 1 ] without looking at how many pieces the split produced. With a Pos of "-320", the first piece parses, then parts[ 1 ] throws an IndexOutOfRangeException. That looks like a bug in the reader, when in fact the asset is missing a coordinate. An empty element does the same on parts[ 0 ].

The value's name alone isn't enough to find the fault. The caller walks obj.ValueList for every object in Model_Level, and a level can contain any number of objects with the same element name, each with its own Pos or Layer. So the message needs the object too, and which one it is. A value currently has no link to its object: ToValue copies only the name and the trimmed text. I therefore have to carry the object's place down from LoadXML through ReadObject into the value.

XmlDocument doesn't keep line numbers on its elements, so a line reference would mean moving to another reader, which is far too much for a better message. A count does the job: the position of the object among the elements of its parent, starting at 1. Elements of every name count, loose values included, while comments and whitespace don't, because the loops already skip anything that isn't an XmlElement. Someone with the asset open can count to it. For an object inside an object I join the two steps with a slash, since the inner one is read by the same recursive method.

I store the object's place as one string shared by all its values and join it to the value's name only when something fails. Building a full path for every value would cost an allocation per element for text that is almost never needed. A loose value right under the root has no object, so its owner stays null and the message gives just its name. The same goes for an SFValue somebody builds by hand without setting the new field, so such code keeps compiling and still gets a sensible message.

For the parsing itself I prefer TryParse to catching and rethrowing. A catch would need to cover FormatException and OverflowException separately, and it would wrap one exception in another that adds nothing. TryParse with the same number styles and the invariant culture accepts the same text and returns the same numbers, so good values are unaffected. All failures then go through one helper that builds the FormatException, which keeps the wording in one place.

This does change some exception types. An integer such as "99999999999" throws OverflowException today and will throw FormatException, so the expected text says a 32-bit whole number, because a plain "whole number" would be misleading there. A short position moves from IndexOutOfRangeException to FormatException. A null Value read as a number or a boolean moves from ArgumentNullException to FormatException, though LoadXML never produces one, because ToValue always sets trimmed text. A null Value read as a vector still fails on Split as before. If a handler in the callers depends on one of the old types it would need a look, but that is probably not the case.

Take a BZNodeLevel that is the third element under the root, with a Pos of "-320". Today that gives the index error. Afterwards it gives: Level value BZNodeLevel #3/Pos: expected two numbers, got "-320". If the same object has a Layer of "1.5" and it is read as an integer, today's FormatException carries the runtime's general text. The new one reads: Level value BZNodeLevel #3/Layer: expected a 32-bit whole number, got "1.5". When one half of a vector is bad, the message quotes the whole text, since that is what the author will search for.

Some tolerant behaviour must stay. "10 20 30" reads as (10, 20) today because extra pieces are ignored, and rejecting it now could break an asset that loads, so I check only for fewer than two pieces. ValueBoolean keeps accepting true and false in any case, and any non-zero number as true. Only its message differs, naming all the forms it allows, where reusing ValueSingle would have claimed that only a number is valid.

Tests should pin down the message for a short vector, a non-numeric half, a fractional and an oversized integer, and a boolean such as "yes". They should also cover a loose value, a nested object's joined place, and a count that skips comments but includes loose values. Alongside these, a few good values, including the three-number vector, should show that results are unchanged. LoadXML keeps its signature and the order of its callbacks, so the call that passes ParseObjects and ParseValues needs nothing.

@@ -28,14 +28,26 @@
 			public string Name;
 			public string Value;
 
+			/// <summary>
+			/// Place of the object that holds the value, for error messages: "BZNodeLevel #3" is the
+			/// third element under the root. Null for a loose value.
+			/// </summary>
+			public string Owner;
+
 			public int ValueInt32
 			{
-				get { return int.Parse( Value, NumberStyles.Integer, CultureInfo.InvariantCulture ); }
+				get
+				{
+					int result;
+					if( !int.TryParse( Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out result ))
+						throw BadValue( "a 32-bit whole number" );
+					return result;
+				}
 			}
 
 			public float ValueSingle
 			{
-				get { return ToSingle( Value ); }
+				get { return ToSingle( Value, "a number" ); }
 			}
 
 			/// <summary>
@@ -46,7 +58,7 @@
 				get
 				{
 					bool result;
-					return bool.TryParse( Value, out result ) ? result : ValueSingle != 0f;
+					return bool.TryParse( Value, out result ) ? result : ToSingle( Value, "true, false or a number" ) != 0f;
 				}
 			}
 
@@ -58,16 +70,30 @@
 				get
 				{
 					string[] parts = Value.Split( new char[] { ' ', ',' }, StringSplitOptions.RemoveEmptyEntries );
-					return new Vector2( ToSingle( parts[ 0 ] ), ToSingle( parts[ 1 ] ));
+					if( parts.Length < 2 )
+						throw BadValue( "two numbers" );
+					return new Vector2( ToSingle( parts[ 0 ], "two numbers" ), ToSingle( parts[ 1 ], "two numbers" ));
 				}
 			}
 
 			/// <summary>
-			/// A number in the invariant culture.
+			/// A number in the invariant culture. The error says what the whole value should have been.
 			/// </summary>
-			private static float ToSingle( string text )
+			private float ToSingle( string text, string expected )
 			{
-				return float.Parse( text, NumberStyles.Float, CultureInfo.InvariantCulture );
+				float result;
+				if( !float.TryParse( text, NumberStyles.Float, CultureInfo.InvariantCulture, out result ))
+					throw BadValue( expected );
+				return result;
+			}
+
+			/// <summary>
+			/// The error for a text that can not be read: where it stands, what was expected, what was found.
+			/// </summary>
+			private FormatException BadValue( string expected )
+			{
+				string place = Owner == null ? Name : Owner + "/" + Name;
+				return new FormatException( string.Format( "Level value {0}: expected {1}, got \"{2}\".", place, expected, Value ));
 			}
 		}
 
@@ -84,42 +110,46 @@
 			XmlDocument document = new XmlDocument();
 			document.LoadXml( xml );
 
+			int number = 0;
 			foreach( XmlNode node in document.DocumentElement.ChildNodes )
 			{
 				XmlElement element = node as XmlElement;
 				if( element == null )
 					continue;
 
+				number++;
 				if( IsLeaf( element ))
 				{
 					if( onValue != null )
-						onValue( ToValue( element ));
+						onValue( ToValue( element, null ));
 				}
 				else
 				{
-					ReadObject( element, onObject );
+					ReadObject( element, element.Name + " #" + number, onObject );
 				}
 			}
 		}
 
 		//---------------------------------
 
-		private void ReadObject( XmlElement element, Action< SFObject > onObject )
+		private void ReadObject( XmlElement element, string place, Action< SFObject > onObject )
 		{
 			SFObject obj = new SFObject();
 			obj.Name = element.Name;
 
+			int number = 0;
 			foreach( XmlNode node in element.ChildNodes )
 			{
 				XmlElement child = node as XmlElement;
 				if( child == null )
 					continue;
 
+				number++;
 				// An object inside an object is reported on its own, before its owner.
 				if( IsLeaf( child ))
-					obj.ValueList.Add( ToValue( child ));
+					obj.ValueList.Add( ToValue( child, place ));
 				else
-					ReadObject( child, onObject );
+					ReadObject( child, place + "/" + child.Name + " #" + number, onObject );
 			}
 
 			if( onObject != null )
@@ -136,9 +166,10 @@
 			return true;
 		}
 
-		private static SFValue ToValue( XmlElement element )
+		private static SFValue ToValue( XmlElement element, string owner )
 		{
 			SFValue value = new SFValue();
+			value.Owner = owner;
 			value.Name = element.Name;
 			value.Value = element.InnerText.Trim();
 			return value;
